A name table records font names by language, but when asked for a localized name it always favours English. A caller working for a German or French reader has no way to get the name registered for that language, even though the table holds it.

Callers should be able to say which language they want. If that exact regional variant is missing, a name from another region of the same language should be used, chosen predictably, and otherwise the answer should be the one given today. Requests that name no language must keep returning what they return now.

The table collects more than it gives back. Its header says Register keeps the first text seen for each language, and m_byLanguage is documented as mapping each language ID to that text. The way out is GetLocalizedName, which takes no argument and, by the same header, prefers an English entry. So the language key is stored faithfully, but the caller's own language never enters into the choice.

That matters because the program does fill the table with more than English. FontProgramParser registers full names and PostScript names under whatever language ID it is processing, cast to LanguageID, and NameTable4 does the same with the ID of each record. A font that carries a German and an English name therefore probably ends up with both in the table, and only the English one can be asked for by purpose.

I want GetLocalizedName to accept a LanguageID, as a second form beside the present one. Changing the argument-free form is not an option: FontSource caches its result for both the name and the alternate name, and those texts must not shift. A setting on the table that alters what the argument-free form returns would be worse still, since the answer would then depend on who touched the table last. A parameter keeps the wish with the caller who has it.

Looking up only the exact ID would be too strict. A Windows language ID combines a language and a region: the low ten bits give the language, the higher bits the region. Fonts commonly name just one region per language, so an Austrian request, 3079, would miss a name registered for Germany, 1031, although both have 7 in the low ten bits. I therefore go in three steps: the exact ID, then any region of the same language, then the argument-free form, which brings the existing English preference along without my repeating it.

The middle step needs a rule when several regions match. The comment on m_byLanguage warns that enumeration follows the hashtable's order, not registration order, so taking the first match would leave the pick to hashing. I take the lowest ID instead. That is stable however the table was filled, and the lowest region number is usually the main region of a language, as with 1031 for Germany against 2055 for Switzerland.

Take a table holding "Sample Gothic" under 1033 and "Muster Gotisch" under 1031. Today the one available call yields "Sample Gothic", and there is no way to ask for the other. With the new form, 1031 yields "Muster Gotisch" by the exact match, and 3079 yields it too, by the shared language. A request for 1036, French, has 12 in its low bits and matches neither, so it falls through and yields "Sample Gothic" as before.

Now add "Muster Gotisch CH" under 2055. A request for 2055 finds its own entry. A request for 3079 now has two candidates, 1031 and 2055, and settles on 1031, hence "Muster Gotisch", whichever was registered first. English follows the same rule: 6153, Ireland, has 9 in its low bits just like 1033 and 2057, so it gets the American name if there is one and the British one otherwise.

Some cases deserve a conscious decision. A table built from a single string registers it under English_American, so any language asked of it ends at that string, which is right. An empty table reaches the argument-free form and gets whatever that gives. A text registered as empty for the exact language is returned as it stands; I don't second-guess what was registered. Simplified and Traditional Chinese share a language value, so one can stand in for the other; I accept that, since either probably serves such a reader better than English. Whether every ID the parsers register really is a Windows ID still has to be checked, because the region step relies on that layout.

LanguageID also needs a word of explanation. Its named members are English regions, which could suggest that nothing else may be passed. The parsers already cast other IDs to it, and callers of the new form will do likewise, so I say so on the enum. I don't add a member for every language; the list would be long and nothing here needs it. The header and the argument-free form also get their descriptions brought up to date, so that the two forms are easy to tell apart.

Tests should pin down the exact match, the match by region with one and with two candidates, and the fall-through to English. The two-candidate case should be run with both registration orders, as that is where a dependence on enumeration would show. One more test should confirm that the argument-free form still returns the English name for the mixed table. Existing calls compile as they are, because the new form differs by its one parameter.

@@ -3,7 +3,8 @@
  * compared directly against a string. Register fills both hashtables. It keeps the first text seen
  * for each language and stores each distinct name once. Equals and the == and != operators with a
  * string all reduce to ContainsName, so a table equals any of its registered names.
- * GetLocalizedName picks one name back out and prefers an English language entry.
+ * GetLocalizedName picks one name back out and prefers an English language entry. When it is given
+ * a language, it prefers that language, then another region of it, and only then English.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private Hashtable m_byLanguage = new Hashtable();
 		/// <summary>
+		/// Selects the language part of a language ID. The low ten bits hold the language, the bits
+		/// above them the region.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+		/// <summary>
 		/// Set of distinct names, each stored as both key and value.
 		/// </summary>
 		private Hashtable m_names = new Hashtable();
@@ -36,6 +42,10 @@
 			Register( name, LanguageID.English_American);
 		}
 
+		/// <summary>
+		/// Windows language IDs. Only some English regions have a member here; the ID of any other
+		/// language is cast to this type, for example (LanguageID)1031 for German in Germany.
+		/// </summary>
 		internal enum LanguageID
 		{
 			English_American = 1033,
@@ -117,6 +127,9 @@
 			return GetHashCode ();
 		}
 
+		/// <summary>
+		/// Gets a name without regard to the caller's language; an English entry is preferred.
+		/// </summary>
 		public string GetLocalizedName()
 		{
 			string strResult = String.Empty;
@@ -139,6 +152,49 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// Gets the name that suits the given language best: the text registered for exactly this
+		/// ID, else the text of another region of the same language, else the result of
+		/// GetLocalizedName without a language.
+		/// </summary>
+		/// <param name="language">The wanted language; it need not be registered.</param>
+		/// <returns></returns>
+		public string GetLocalizedName(LanguageID language)
+		{
+			if( m_byLanguage.ContainsKey( language ))
+				return (string)m_byLanguage[language];
+
+			bool found = false;
+			LanguageID closest = language;
+
+			// Several regions may match. The lowest ID wins, so that the result does not depend on
+			// the order of the hashtable.
+			foreach( LanguageID id in m_byLanguage.Keys )
+			{
+				if( !IsSameLanguage( id, language ))
+					continue;
+
+				if( !found || id < closest )
+				{
+					closest = id;
+					found = true;
+				}
+			}
+
+			if( found )
+				return (string)m_byLanguage[closest];
+
+			return GetLocalizedName();
+		}
+
+		/// <summary>
+		/// Compares two language IDs without their regions.
+		/// </summary>
+		private static bool IsSameLanguage(LanguageID idA, LanguageID idB)
+		{
+			return ((int)idA & PrimaryLanguageMask) == ((int)idB & PrimaryLanguageMask);
+		}
+
 		public string[] GetNames()
 		{
 			string[] rgstr = new string[ m_names.Keys.Count ];
